The cheat key only works properly once. The first release of C marks the listed items as owned and forces the listed global variables, but later releases leave items and variables untouched, even if the game has changed them since or the lists have been given new entries. Anyone testing a scene has to restart to get the cheat state back. Every release should apply all three lists in full, from the first entry to the last. It is fine that the "is already True" and "is already False" messages then appear on later releases too. The public fields must keep their names and types.

The cheat component walks three lists, and each walk keeps its position in a private field: itemCount, trueCount and falseCount. The while loops compare that field with the length of the list and raise it at the end of each pass. Nothing in the loops or in front of them puts the field back to zero, so once a loop has finished, its counter stays at the length of the list for as long as the component lives. The header comment even states this as a fact: each list is walked only once, and later presses change nothing.

For a cheat key that is the wrong behaviour. Its use is to bring the game into a known state, and game state moves on after the first press. An item can leave the inventory, or a variable forced to true can be set back to false by a script. The natural reaction is to press C again, and today that does nothing for items or variables. It also fails quietly: the window is refreshed and the delayed level load still runs, so it looks as if the cheat has been applied.

Take itemsToAdd with the entries "Key", "" and "Map". On the first press itemCount goes from 0 to 3, "Key" and "Map" are set to Own and the empty entry is skipped. On the second press the condition is 3 < 3, which is false, so neither item is touched. With an index that starts at 0 on each call, the second press visits the same three positions and sets "Key" and "Map" to Own again, whatever happened to them in between.

There is a second form of the same fault. The lists are public fields, so they can be replaced while the component is alive. If the three entries above are swapped for a list of five after the first press, the present loop resumes at position 3 and handles only the last two, leaving the first three out without a word. If the new list has two entries, nothing is handled at all. CharacterTests already fetches this component from the CHEATMODE object, so code outside the inspector does get hold of it, and it probably works with these lists. A fresh index per call makes the outcome depend only on what the list holds now.

The smallest repair would be to set each counter to zero before or after its loop. I prefer not to do that. A reset after the loop is skipped when a lookup throws halfway, and a reset before the loop leaves three fields whose values mean nothing between calls. The position belongs to one walk, so it should live in that walk. A for loop with a local index says so directly, and the three fields can go. They are private, so no other class can depend on them by name.

Inside each loop I read the entry once into a local string, itemName or variableName, and use that for the empty check, the lookup, the write and the message. The present code indexes the array up to three times per pass, and changing the index name in all those places would only make the lines noisier. The checks themselves stay as they are: empty strings are still skipped, a variable is written only when its value differs from the wanted one, and the order is still that of the list.

Two effects will be noticed. With variablesToSetTrue holding "doorOpen", the first press sets it to true and the second press is silent today, because trueCount is already 1. Afterwards the second press reads the variable again: if it is still true, the log gets "doorOpen is already True", and if a script has cleared it, it is set to true once more. The false list mirrors this. The extra log lines are honest, since the check really takes place.

The other effect is that SetStatus(InventoryItemStatus.Own) is called again for items that are already owned. That is probably harmless, but it still has to be checked that setting the same status twice triggers nothing beyond the assignment, such as a pickup sound. I do not add a status comparison for it, because that would rest on a way of reading the status that these lines do not use.

Two comments would become false and need new wording. The header has to say that every release walks the lists from the start, while keeping the remark that the level load runs each time. The comment above the Refresh call speaks of a loop with no entries left to walk, which can no longer happen through an earlier press. The call itself stays after the loop, so the window is brought up to date once per walk and not once per item.

A test should pin down the repetition, not just the first pass. It can fill the lists, run the three walks, change an item's status and flip both variables, run the walks again and expect the item owned and the variables back at their forced values. A second case should replace a list with a longer one between two runs and expect the first entries of the new list to be handled. Both cases fail under the present counters, and an empty string among the entries would confirm that the skip still holds.

@@ -1,9 +1,9 @@
 /*
  * When the C key is released, marks the listed inventory items as owned, forces the listed global
- * bool variables to true or false, and loads newLevel one second later if it is not empty. The
- * three counters are fields that are never reset, so each list is walked only once. On later
- * presses the loops start at their end and change nothing, while the delayed level load still runs
- * each time.
+ * bool variables to true or false, and loads newLevel one second later if it is not empty. Every
+ * release walks each list from its first entry to its last, so items and variables that the game
+ * has changed since the previous release are put back to the listed state. The delayed level load
+ * runs each time as well.
  */
 using UnityEngine;
 using Melnoro.Gameplay;
@@ -15,9 +15,6 @@
 	public string[] variablesToSetTrue;
 	public string[] variablesToSetFalse;
 	public string newLevel;
-	private int itemCount;
-	private int trueCount;
-	private int falseCount;
 	private InventoryItem itemToChange;
 
 	// Use this for initialization
@@ -47,45 +44,43 @@
 	}
 	
 	void AddInventory(){
-		while(itemCount < itemsToAdd.Length){
-			if(itemsToAdd[itemCount] != string.Empty){
-				itemToChange = PosScript.GlobalContext.Get<InventoryItem>(itemsToAdd[itemCount]);
+		// The index is local, so every press starts again at the first entry.
+		for(int i = 0; i < itemsToAdd.Length; i++){
+			string itemName = itemsToAdd[i];
+			if(itemName != string.Empty){
+				itemToChange = PosScript.GlobalContext.Get<InventoryItem>(itemName);
 				itemToChange.SetStatus(InventoryItemStatus.Own);
 			}
-					
-			itemCount++;
 		}
-		// Refresh runs on every press, even when the loop above had no entries left to walk.
+		// Refresh once after the whole list, not once per item.
 		LogicManager.InterfaceManager.InventoryWindow.Refresh();
 	}
 
 	void SetVariablesTrue(){
-		while(trueCount < variablesToSetTrue.Length){
-			if(variablesToSetTrue[trueCount] != string.Empty){
-				if(PosScript.GlobalContext.Get<bool>(variablesToSetTrue[trueCount]) != true){
-					PosScript.GlobalContext.Set<bool>(variablesToSetTrue[trueCount],true);
+		for(int i = 0; i < variablesToSetTrue.Length; i++){
+			string variableName = variablesToSetTrue[i];
+			if(variableName != string.Empty){
+				if(PosScript.GlobalContext.Get<bool>(variableName) != true){
+					PosScript.GlobalContext.Set<bool>(variableName,true);
 				}
 				else{
-					Debug.Log (variablesToSetTrue[trueCount] + " is already True");
+					Debug.Log (variableName + " is already True");
 				}
 			}
-					
-			trueCount++;
 		}
 	}
 	
 	void SetVariablesFalse(){
-		while(falseCount < variablesToSetFalse.Length){
-			if(variablesToSetFalse[falseCount] != string.Empty){
-				if(PosScript.GlobalContext.Get<bool>(variablesToSetFalse[falseCount]) != false){
-					PosScript.GlobalContext.Set<bool>(variablesToSetFalse[falseCount],false);
+		for(int i = 0; i < variablesToSetFalse.Length; i++){
+			string variableName = variablesToSetFalse[i];
+			if(variableName != string.Empty){
+				if(PosScript.GlobalContext.Get<bool>(variableName) != false){
+					PosScript.GlobalContext.Set<bool>(variableName,false);
 				}
 				else{
-					Debug.Log (variablesToSetFalse[falseCount] + " is already False");
+					Debug.Log (variableName + " is already False");
 				}
 			}
-					
-			falseCount++;
 		}
 	}
 
